Hit testing on a map layer only works with a small square centred on a point, so rubber-band selection has no support. A caller who wants everything in a wide, flat strip must search an oversized square and sort out the surplus.

Let callers work with any rectangle given by two opposite corners in either order: find its object ids or objects, optionally narrowed by type or condition, remove them and learn how many went, or save them to a file. Only hit-testable objects need to count. NaN corners or a single point match nothing. Point searches must behave as they do today.

The layer answers one spatial question today: what lies near this point. FindObjectFromXY takes x, y and a tolerance, builds limits such as y - tolerance / 2d and y + tolerance / 2d, and hands them to a native search. The tolerance is a uint and is shared by both axes, so the box is a square with a whole-number side, centred on the point.

The limit comes from the managed signature, not from the native side. By the time the code reaches the buffer it already holds four separate limits, minx, maxx, miny and maxy, and the search underneath works on a box. What is missing is a way for a caller to supply those four limits. That makes this mostly a matter of exposing something the layer already does internally.

A flat strip shows the cost. Suppose a user drags over x 0 to 30 and y 0 to 5. With the present method the nearest fit is the centre (15, 2.5) with tolerance 30, which gives y limits of -12.5 and 17.5. Everything above and below the strip comes back too, and the caller has no cheap way to discard it. With the rectangle search the same drag passes 0, 30, 0 and 5, and nothing outside the strip is asked for.

I split FindObjectFromXY at the point where its limits are known. The part that sizes the buffer, calls native code and copies the ids becomes a private QueryIds taking the four limits, and its statements stay exactly as they are. FindObjectFromXY then ends by calling it with the values it has just computed. At y 20 with tolerance 1 it still sends 19.5 and 20.5, so the point search asks the same question as before. That matters because LayerGraph calls FindObjectFromXY directly and looks objects up by id with FindObject.

The alternative that suggests itself is to widen the existing method with a second tolerance for height. I decide against it. A centre plus two whole-number sizes is still an awkward way to describe a drag, which naturally yields two corners with fractional coordinates, and it would crowd a signature that already has callers. Separate methods taking two corners leave the old ones alone and read correctly at the call site.

Corners come in whatever order the user drags. From (30, 40) to (10, 20) the first corner is the larger on both axes, so passing the values straight through would send a minimum above its maximum. FindObjectIdsInRect orders each axis with Math.Min and Math.Max, so this drag becomes 10 to 30 and 20 to 40, the same as the drag in the other direction. Callers do not have to normalise anything themselves.

Two inputs deserve an early answer. A NaN corner cannot be ordered, and I do not want to find out what native code makes of it, so the result is empty. A rectangle whose corners coincide is the same box as a zero tolerance, for which the point search already returns an empty result, so I treat it alike. A rectangle collapsed on only one axis is a line, which is a legitimate drag, and it still goes to the native search. The checks sit in the rectangle method and not in QueryIds, so that point searches do not pick up new behaviour.

Turning ids into objects is the next shared step. FindObject with coordinates currently loops over the ids, looks each one up and skips those without a managed object. The rectangle version needs the same loop plus a condition, so I move it into ResolveObjects with an optional filter. The point search passes null for the filter and therefore keeps every object it finds, in the order the ids arrive, still as a fresh list. The filter runs only after the null check, so it never has to cope with a missing object.

Selection code often wants only one kind of object, for example while a particular tool is active. I add a generic form of FindObjectsInRect that tests the type first and then applies a filter already typed to T, returning a list of T. It builds on the plain form, so the corner rules and the dropping of unknown ids are stated once. A caller who gives no type argument and no filter gets the plain form, since there is nothing to infer T from.

Removal needs a little more care, because the layer has two registries. The search maps ids through the dictionary, while RemoveObject acts only on objects in the owned list and silently ignores the rest. Counting the search results would therefore overstate what happened whenever the two disagree. I move the body of RemoveObject into a private RemoveOwned that says whether it removed anything, with the native call, the list removal and the reset in the same order. RemoveObject keeps its void signature and simply calls it, and RemoveObjectsInRect counts the true answers.

Resetting one object may take others with it; whether it does depends on the object classes, which I would still check. The design holds either way: a later object that is no longer owned yields false and is not counted twice. The whole list is resolved before the first removal, so changes to the registries during the loop do not disturb it, and a filter that throws does so while the layer is still intact.

For saving, SerializeJson promises that any failure is reported as false instead of thrown. An area save should keep that promise, yet the search and the caller's filter run before SerializeJson is entered. SerializeJsonInRect therefore has its own try around the whole sequence and returns false if any of it throws. An empty rectangle is handed on as an empty list, exactly as if the caller had passed one, so I add no special rule for it.

One limitation belongs in the comments. The buffer is sized to the hit-testable object count because that is the most the search can report, so objects with hit testing off never appear in a rectangle. For selection that is what one wants. For removal and saving it could surprise someone who expects a complete crop, so both of those methods say it outright. The description at the top of the file also speaks only of a small box around a point, and I bring it up to date.

Tests should pin the corner order by comparing all four drag directions over the same objects, and check that a flat strip leaves out an object just beyond its short side. A NaN corner and a single point should both give an empty list. Removal should be tested with a filter that spares one object, with the count matching the drop in ObjectList, and with a filter that throws, after which nothing is gone. For saving, a throwing filter should give false. Finally, a point search with a few tolerances should return the same ids and objects as it does now.

@@ -1,10 +1,11 @@
 /*
  * Keeps the objects of a native map layer in two registries: an id-keyed concurrent dictionary
  * that FindObject reads, filled through AddScene, and a list of owned objects that RemoveObject
- * and Dispose work on. Hit testing asks native code for the ids inside a small box around a point
- * and maps them back through the id dictionary, dropping ids it does not hold. Serialization
- * writes chosen objects to a file by id, and deserialization builds new objects on this layer from
- * the native records.
+ * and Dispose work on. Hit testing asks native code for the ids inside a box, either a small one
+ * around a point or a rectangle given by two corners, and maps them back through the id
+ * dictionary, dropping ids it does not hold. The objects of a rectangle can also be removed or
+ * written to a file together. Serialization writes chosen objects to a file by id, and
+ * deserialization builds new objects on this layer from the native records.
  */
 using Enchart2dSharp.Extension;
 using Enchart2dSharp.Core;
@@ -59,12 +60,23 @@
 
         public void RemoveObject(EnObject obj)
         {
-            if (_objects.Contains(obj))
-            {
-                Enchart2dApi.object_remove_object(Handle, obj.Handle);
-                _objects.Remove(obj);
-                obj.Reset();
-            }
+            RemoveOwned(obj);
+        }
+
+        /// <summary>
+        /// Returns whether the object was removed; one this layer does not own is left untouched.
+        /// </summary>
+        private bool RemoveOwned(EnObject obj)
+        {
+            if (!_objects.Contains(obj))
+            {
+                return false;
+            }
+
+            Enchart2dApi.object_remove_object(Handle, obj.Handle);
+            _objects.Remove(obj);
+            obj.Reset();
+            return true;
         }
         public void RemoveObjects(IEnumerable<EnObject> objs)
         {
@@ -72,6 +84,28 @@
             {
                 RemoveObject(obj);
             }
+        }
+
+        /// <summary>
+        /// Removes the objects FindObjectsInRect reports for the rectangle and returns how many
+        /// were removed. Objects that are not hit-testable are never reported, so they stay.
+        /// </summary>
+        /// <param name="filter">Returns false for an object that should stay on the layer</param>
+        public int RemoveObjectsInRect(double x1, double y1, double x2, double y2, Func<EnObject, bool>? filter = null)
+        {
+            // The search is complete before the first removal, so a filter that throws leaves the
+            // layer unchanged.
+            var objs = FindObjectsInRect(x1, y1, x2, y2, filter);
+            var removed = 0;
+            foreach (var obj in objs)
+            {
+                // Only objects still owned at this moment count.
+                if (RemoveOwned(obj))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -113,17 +147,7 @@
                 return Array.Empty<EnObject>();
             }
 
-            var objs = new List<EnObject>();
-            var ids = FindObjectFromXY(x, y, tolerance);
-            foreach (var id in ids)
-            {
-                var obj = FindObject(id);
-                if (obj != null)
-                {
-                    objs.Add(obj);
-                }
-            }
-            return objs;
+            return ResolveObjects(FindObjectFromXY(x, y, tolerance), null);
         }
 
         public IList<ulong> FindObjectFromXY(double x, double y, uint tolerance = 1)
@@ -140,6 +164,58 @@
             var miny = y - tolerance / 2d;
             var maxy = y + tolerance / 2d;
 
+            return QueryIds(minx, maxx, miny, maxy);
+        }
+
+        /// <summary>
+        /// Finds the ids of the hit-testable objects in the rectangle spanned by two opposite
+        /// corners, which may be given in any order.
+        /// </summary>
+        public IList<ulong> FindObjectIdsInRect(double x1, double y1, double x2, double y2)
+        {
+            // NaN cannot be ordered into a box, so it matches nothing.
+            if (double.IsNaN(x1) || double.IsNaN(y1) || double.IsNaN(x2) || double.IsNaN(y2))
+            {
+                return Array.Empty<ulong>();
+            }
+            // A single point is the same box as a zero tolerance and is just as empty. A rectangle
+            // that is flat on one axis only is still searched.
+            if (x1 == x2 && y1 == y2)
+            {
+                return Array.Empty<ulong>();
+            }
+
+            // A drag can run in any direction, so each axis is ordered here: (30, 40) to (10, 20)
+            // searches x 10..30 and y 20..40.
+            return QueryIds(Math.Min(x1, x2), Math.Max(x1, x2), Math.Min(y1, y2), Math.Max(y1, y2));
+        }
+
+        /// <summary>
+        /// Finds the objects in the rectangle spanned by two opposite corners, following the rules
+        /// of FindObjectIdsInRect.
+        /// </summary>
+        /// <param name="filter">Returns false for an object to leave out; null keeps all</param>
+        public IList<EnObject> FindObjectsInRect(double x1, double y1, double x2, double y2, Func<EnObject, bool>? filter = null)
+        {
+            return ResolveObjects(FindObjectIdsInRect(x1, y1, x2, y2), filter);
+        }
+
+        /// <summary>
+        /// Finds only the objects of type T in the rectangle; the filter sees no other objects.
+        /// </summary>
+        public IList<T> FindObjectsInRect<T>(double x1, double y1, double x2, double y2, Func<T, bool>? filter = null)
+            where T : EnObject
+        {
+            return FindObjectsInRect(x1, y1, x2, y2, obj => obj is T typed && (filter == null || filter(typed)))
+                .Cast<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the native search; each minimum must not exceed its maximum.
+        /// </summary>
+        private IList<ulong> QueryIds(double minx, double maxx, double miny, double maxy)
+        {
             int nlen = 0;
             // The buffer is sized to the layer's hit-testable object count, the most ids the
             // search can report; nlen is how many were actually written.
@@ -158,6 +234,24 @@
 
                 return ids;
             }
+        }
+
+        /// <summary>
+        /// Maps ids to managed objects in the order given, keeping those the filter accepts.
+        /// </summary>
+        private List<EnObject> ResolveObjects(IList<ulong> ids, Func<EnObject, bool>? filter)
+        {
+            var objs = new List<EnObject>();
+            foreach (var id in ids)
+            {
+                // An id without a managed object is dropped before the filter is asked.
+                var obj = FindObject(id);
+                if (obj != null && (filter == null || filter(obj)))
+                {
+                    objs.Add(obj);
+                }
+            }
+            return objs;
         }
 
         public bool SerializeJson(string path, List<EnObject> objs)
@@ -189,6 +283,26 @@
                     // The native call gets objs.Count as the id count and returns 0 on success.
                     return Enchart2dApi.map_layer_serialize(Handle, fullPath.ToNativeUtf8(), array.Array, objs.Count) == 0;
                 }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the objects FindObjectsInRect reports for the rectangle to a file. Objects that
+        /// are not hit-testable are never reported, so the file does not contain them.
+        /// </summary>
+        /// <param name="filter">Returns false for an object to leave out; null keeps all</param>
+        public bool SerializeJsonInRect(string path, double x1, double y1, double x2, double y2, Func<EnObject, bool>? filter = null)
+        {
+            // The search and the filter run before SerializeJson, so their failures are turned into
+            // false here, as SerializeJson does with its own.
+            try
+            {
+                var objs = ResolveObjects(FindObjectIdsInRect(x1, y1, x2, y2), filter);
+                return SerializeJson(path, objs);
             }
             catch
             {
